The host can press, hold and release the pointer, but it cannot move it while a press is held. A hold followed by a tap elsewhere presses a second time, and a release always lands where the hold began. So sliders, swipes and drag-and-drop cannot be scripted or tested at all, and there is no way to hover the pointer across the screen either. I want typed commands that glide the pointer to a target over a number of frames, both on its own and as a full drag from one target to another. The glide should have a sensible default duration that a command can override.

The host keeps one pointer and one holding flag across commands. Every frame it runs passes the pointer, the press and release flags and `holding || press` to `Engine.Frame`. The only thing that moves the pointer is `Aim`, and `Aim` is only reached from `Tap` and `Hold`. Both of those then run a press frame. So the pointer is always at rest between presses, and it jumps only at the moment of a new press.

That is exactly why a drag cannot be expressed. With "hold Slider" then "tap 300 240", the pointer does reach the new point, but `Tap` runs a press frame there. A script that watches for a press would see a second touch, not a finger moving. With "hold Slider" then "release", the release frame reports the pointer where the hold started. Any scene that reads pointer movement while held, such as a slider, a swipe or dragging a piece, is out of reach. The same goes for hover-style motion with nothing held.

I want two commands that fit the existing vocabulary. "move <target>" glides the pointer from where it is to the target, one step a frame, without pressing or releasing. Because `Frame` already reports `holding || press`, a move made between "hold" and "release" reports every step as held. "hold A", "move B", "release" therefore becomes a real drag, and a move with nothing held is just hovering. "drag <from> to <to>" wraps that sequence into one command for the common case.

To interpolate, I need the target's screen point without committing it to the pointer. `Aim` currently does both: it resolves "X Y", then a button of the last frame by text or style, then an object through the main camera, and it assigns `pointer` in each branch. I will turn its body into `Locate`, which returns the `Vector2` it used to assign. `Aim` shrinks to `pointer = Locate(target)`, so `Tap` and `Hold` behave exactly as before. The order of lookups, the y flip for GUI rects and the `ArgumentException` for an unknown name all stay as they are. I keep the original comment about the flip, since "a rect (10, 20, 100, 40) on a 480-high screen aims at (60, 440)" is still what `Locate` returns.

I considered having the move just call `Aim` and run one frame, since the code already offers that. A single jump teaches a scene nothing about the path, though. Many drag handlers integrate per-frame deltas, and a one-frame teleport would look like a flick. Gliding over frames, counted the way `Wait` counts them (seconds times 60, rounded), keeps a move's timing consistent with the rest of the host. I add one rule: at least one frame always runs. Otherwise "over 0" would do nothing and leave the pointer where it was. The step loop runs from 1 to steps with t = i / steps. On the last step it assigns `end` directly, not the interpolated value, so float error cannot leave the pointer a hair off the target. The frame where the release happens then reports exactly the requested point.

The default duration is a public constant of 0.25 seconds, which is 15 frames. It serves as the default parameter of the public `Move` and `Drag`. Tests that use the `Host` directly, as the test helpers do with `Tap`, `Wait` and `Frame`, can call them without thinking about time. From the command line, a trailing " over SECONDS" overrides it, as in "move Ball over 0.5". Targets may contain spaces, because `Run` passes the whole rest of the line just as "tap Play Game" does. So the suffix is found with `LastIndexOf(" over ")` and only taken if what follows parses as an invariant-culture float. A button whose text happens to end in " over" plus something non-numeric is therefore still treated as a name, not rejected with a `FormatException`.

Drag needs two targets in one string that may itself hold spaces or a "X Y" pair. I split on the first " to ", with ordinal comparison so a capitalised "To" inside a name is left alone. A start target that contains " to " cannot be used in the command form. I will say so in a comment. The public `Drag` method takes both names separately, so code can still reach such targets. A missing " to " throws `ArgumentException` with a message naming the required form. `Run`'s existing catch logs it as "cannot drag …: …", like every other malformed command.

Drag deliberately resolves both targets before the press frame instead of calling `Hold` and then `Move`. If the destination name is wrong, `Locate` throws after `Hold` has already set `holding`. Every later frame, including every wait, would then report the pointer as held until someone typed "release", which is a confusing state to leave a session in. The cost is that the destination is looked up from the frame before the press rather than the frame after. For buttons, which come from `GUI.lastFrame`, and for objects that are not themselves the thing being dragged, that is the same point in practice. For "hold A", "move B", "release" written out by hand, the old late lookup still applies if someone needs it.

Here is a worked example. A button drawn at (10, 20, 100, 40) on a 480-high screen locates to (60, 440). Consider "drag Knob to 300 240" with that button as the knob. Today the command is unknown and the host logs "unknown command: drag Knob to 300 240". With the new lines, the host runs a press frame at (60, 440). It then runs 15 held frames: the first at (76, 426.67), since the x gap of 240 and the y gap of −200 are each divided by 15, and the last at exactly (300, 240). Finally it runs a release frame at (300, 240). That is 17 frames in all, and `holding` is false afterwards. "move 300 240 over 0.01" runs one frame, because 0.6 rounds to 1. "move 300 240 over 0" also runs one frame, the minimum.

The field comments need mending. `pointer` says it is "changed only by Aim", which becomes false, since `Move`, `Drag` and the glide also set it. `holding` lists the frames that `Wait` runs as reporting held, and now the frames a move runs do too. The header comment at the top lists the typed commands, and move and drag join it. Nothing else a caller sees changes. `Tap`, `Hold`, `Release`, `Wait`, `Send`, `Turn`, `Show` and `Find` keep their signatures and behaviour. Every existing command parses as before, and no existing output line or exception text changes.

`Vector2` already comes from UnityEngine here and is built from two floats. The interpolation reads its x and y fields and builds a new one, rather than relying on a lerp helper the engine may not provide. `Math.Max` and `Math.Round` are already in use or in `System`, and `StringComparison` is in `System`, which is already imported. No new import is needed.

The C# switch shares one scope across its sections, and `Run` already declares `parts` and `turn` in the send and turn cases. The new cases use distinct local names (`moveSeconds`, `moveTarget`, `dragSeconds`, `path`, `split`) so they do not collide.

Tests should pin down several things. A drag runs one press frame, then the held steps, then one release frame, with `holding` false at the end. Intermediate pointer values move monotonically towards the target, and the last held frame and the release frame both sit exactly on it. "move" with nothing held never reports a press or hold, while "hold A", "move B", "release" reports held on every step. An unknown destination in "drag" leaves nothing held and logs a "cannot drag" line. "drag" without " to " logs the new message. " over 0" still runs a frame. A name ending in a non-numeric " over …" is looked up whole. Existing tap and hold tests must keep passing unchanged, which checks that the `Locate` split did not shift any point.

@@ -1,7 +1,7 @@
 /*
  * The host: it plays the engine's part that the scripts don't. It starts the engine anew,
  * registers a builder for each level, runs frames at 60 a second and feeds them the player's input
- * from typed commands (tap, hold, release, wait, key, send, turn, show, quit), and shows the
+ * from typed commands (tap, hold, move, drag, release, wait, key, send, turn, show, quit), and shows the
  * player what the screen holds.
  */
 using System;
@@ -13,15 +13,21 @@
 public partial class Host
 {
 	/// <summary>
-	/// Kept across commands and changed only by Aim, so a later tap or hold reuses the last aim. It
-	/// starts at the screen's centre.
+	/// Kept across commands and changed only by Aim and by the glides of Move and Drag, so a later
+	/// tap or hold reuses the last aim. It starts at the screen's centre.
 	/// </summary>
 	Vector2 pointer = new Vector2(Screen.width / 2, Screen.height / 2);
 	/// <summary>
 	/// Set by Hold after its press frame and cleared by Release before its release frame. While it
-	/// is set, every frame reports the pointer as held, including the frames that Wait runs.
+	/// is set, every frame reports the pointer as held, including the frames that Wait and Move
+	/// run.
 	/// </summary>
 	bool holding;
+	/// <summary>
+	/// How long a move or drag takes to glide from its start to its end when no time is given.
+	/// 0.25 seconds is 15 frames.
+	/// </summary>
+	public const float GlideSeconds = 0.25f;
 
 	/// <summary>
 	/// Resets the engine, then registers builders for levels 0 to 11. Load looks levels up by these
@@ -94,24 +100,68 @@
 		Frame(release: true);
 	}
 
-	//Points at a screen point "X Y", a button of the last frame by its text or style, or an object
-	//through the main camera.
+	/// <summary>
+	/// Glides the pointer from where it is to the target over the given seconds, one step a frame,
+	/// without pressing or releasing. Frames count as in Wait, but at least one runs, and the last
+	/// one lands exactly on the target. While a hold is on, every step reports the pointer as held,
+	/// so a hold, a move and a release make a drag; otherwise the pointer only hovers.
+	/// </summary>
+	public void Move(string target, float seconds = GlideSeconds)
+	{
+		Glide(Locate(target), seconds);
+	}
+
+	/// <summary>
+	/// Presses on one target, glides to another while held, then releases there: a press frame,
+	/// the glide's frames and a release frame. Both targets are found before the press, so a name
+	/// that cannot be found throws before anything is held.
+	/// </summary>
+	public void Drag(string from, string to, float seconds = GlideSeconds)
+	{
+		Vector2 start = Locate(from);
+		Vector2 end = Locate(to);
+		pointer = start;
+		Frame(press: true);
+		holding = true;
+		Glide(end, seconds);
+		Release();
+	}
+
+	//Steps the pointer in a straight line to end, running one frame per step. 0.25 seconds from
+	//(60, 440) to (300, 240) runs 15 frames, the first at (76, 426.67) and the last at (300, 240).
+	void Glide(Vector2 end, float seconds)
+	{
+		Vector2 start = pointer;
+		int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			pointer = i == steps ? end : new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t);
+			Frame();
+		}
+	}
+
+	//Points at a target, found as Locate finds it.
 	void Aim(string target)
+	{
+		pointer = Locate(target);
+	}
+
+	//Finds the screen point of "X Y", a button of the last frame by its text or style, or an object
+	//through the main camera. The pointer itself is left alone.
+	Vector2 Locate(string target)
 	{
 		// Two numbers, read in invariant culture, form a raw screen point, as in "tap 100 240".
 		// Anything else falls through to buttons, then to objects.
 		string[] xy = target.Split(' ');
 		float x, y;
 		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
-			pointer = new Vector2(x, y);
-			return;
+			return new Vector2(x, y);
 		}
 		GUI.Drawn button = GUI.lastFrame.FirstOrDefault(d => d.kind == "Button" && (d.text == target || d.style == target));
 		if (button != null) {
 			// GUI rects count y from the top and screen points from the bottom. A rect (10, 20,
 			// 100, 40) on a 480-high screen aims at (60, 440).
-			pointer = new Vector2(button.rect.x + button.rect.width / 2, Screen.height - button.rect.y - button.rect.height / 2);
-			return;
+			return new Vector2(button.rect.x + button.rect.width / 2, Screen.height - button.rect.y - button.rect.height / 2);
 		}
 		GameObject o = Engine.Find(target);
 		if (o == null || Camera.main == null) {
@@ -119,7 +169,7 @@
 			throw new ArgumentException("nothing to aim at named " + target);
 		}
 		Vector3 p = Camera.main.WorldToScreenPoint(o.transform.position);
-		pointer = new Vector2(p.x, p.y);
+		return new Vector2(p.x, p.y);
 	}
 
 	public void Send(string target, string method, string argument = null)
@@ -174,6 +224,21 @@
 		return Engine.Find(name);
 	}
 
+	//Splits an optional trailing " over SECONDS" off a move or drag, as in "move Ball over 0.5".
+	//Without one, or when what follows " over " is not a number, the whole text is the target and
+	//the glide takes GlideSeconds.
+	static string Over(string rest, out float seconds)
+	{
+		int over = rest.LastIndexOf(" over ", StringComparison.Ordinal);
+		float parsed;
+		if (over >= 0 && float.TryParse(rest.Substring(over + 6), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+			seconds = parsed;
+			return rest.Substring(0, over);
+		}
+		seconds = GlideSeconds;
+		return rest;
+	}
+
 	//Runs one command; false once the game has ended.
 	public bool Run(string line)
 	{
@@ -189,6 +254,22 @@
 			case "hold":
 				Hold(rest);
 				break;
+			case "move":
+				float moveSeconds;
+				string moveTarget = Over(rest, out moveSeconds);
+				Move(moveTarget, moveSeconds);
+				break;
+			case "drag":
+				// "drag Knob to 300 240" presses on Knob, glides to the point and releases there.
+				// The first " to " splits the targets, so the start cannot contain one.
+				float dragSeconds;
+				string path = Over(rest, out dragSeconds);
+				int split = path.IndexOf(" to ", StringComparison.Ordinal);
+				if (split < 0) {
+					throw new ArgumentException("drag needs a start and an end joined by \" to \"");
+				}
+				Drag(path.Substring(0, split), path.Substring(split + 4), dragSeconds);
+				break;
 			case "release":
 				Release();
 				break;
